When parameters are derived for a stored procedure, a declared parameter such as @MIN_RETURN_VALUE is silently lost because its name contains RETURN_VALUE, while a return value reported under another name is kept. Only the real return value should be dropped, so the procedure gets the parameters it declares.

The filter over the derived parameters recognises the return value only by text: anything whose ParameterName contains RETURN_VALUE, matched ordinally at any position, is dropped. That is wrong in two ways. A procedure may declare its own parameter with that text inside a longer name, and it disappears from the result. A provider may also report the return value under a different name, and then it passes as if the procedure had declared it. The schema code turns this result straight into an array, so it probably runs the procedure with one argument too few or one too many.

DbParameter already carries the answer in Direction, and ParameterDirection.ReturnValue says exactly what the name search tries to guess. I let that decide first. I don't want to rely on it alone, because a provider might fill in the name without setting the direction, and today's search catches that case. So I keep a name check as a fallback but narrow it to the whole name, after trimming a leading @, : or ? marker. Simply making the search case-insensitive would drop even more declared parameters and still miss other names.

Take an input parameter @MIN_RETURN_VALUE of type Int32: IndexOf gives 5 today, so it is dropped; with the new check the direction is Input and the trimmed name differs from RETURN_VALUE, so it stays. Take a parameter named @result with direction ReturnValue: IndexOf gives -1 today, so it is kept; now it is dropped. The usual @RETURN_VALUE is dropped before and after, whatever its direction.

The null-name and type conditions stay ahead of the new check, so trimming never meets a null name. A declared input called exactly @RETURN_VALUE is still dropped, which I accept because without a direction it can't be told apart. A name wrapped in quotes and lacking the direction would now be kept; I consider that unlikely. Tests should pin down the three names above, plus RETURN_VALUE without a marker and with direction Input.

@@ -53,7 +53,7 @@
 						// has no CLR type for, so ResolveDefaultValue can look up every remaining
 						// one.
 						return @params.Parameters.OfType<DbParameter>()
-						.Where(x => x.ParameterName != null && IsSupportedType(x.DbType) && x.ParameterName.IndexOf("RETURN_VALUE", StringComparison.Ordinal) < 0)
+						.Where(x => x.ParameterName != null && IsSupportedType(x.DbType) && !IsReturnValue(x))
 						.Select(p =>
 						{
 							var param = dbFactory.CreateParameter();
@@ -116,6 +116,21 @@
             return Enumerable.Empty<DbParameter>();
         }
 
+		/// <summary>
+		/// Tells the return value of a procedure from the parameters it declares. A declared
+		/// parameter may contain RETURN_VALUE in a longer name, so only the whole name counts.
+		/// </summary>
+		private static bool IsReturnValue(DbParameter param)
+		{
+			if (param.Direction == ParameterDirection.ReturnValue)
+			{
+				return true;
+			}
+			// Fallback for a provider that names the return value but does not set its direction.
+			var name = param.ParameterName.TrimStart('@', ':', '?');
+			return string.Equals(name, "RETURN_VALUE", StringComparison.Ordinal);
+		}
+
 		private static bool IsSupportedType(DbType paramType)
 		{
 			return paramType != DbType.Binary && paramType != DbType.Object;
